The tutorial has no way out. A player who already knows the game has to click through every text, hit enemies, charge and shoot before the next scene loads. Players should be able to leave it with one key press, and designers should be able to turn this off.

Update is a pure state machine. The only way to reach Application.LoadLevel(2) is step 10, substep 6, after the whole lesson chain. Steps 1 to 3 loop until HitEnemy is called. Steps 4 and 7 cycle spawns until ChargeLevel reports a high enough level. Steps 5, 6 and 8 idle until ShootBall or ActivateSkill is called. So a player who does not perform the requested action is stuck in the tutorial for good, and no key leaves it. Gameplay code only talks to the manager through HitEnemy, ChargeLevel, ShootBall, ActivateSkill, GetTutorialStep and enemySpawned, so a skip has to live in this class.

One way would be to jump tutorialStep to 10 so the ending plays. But that still forces the earthquake, exclamation and two click-through texts, and it would run from whatever state the charge markers and arrow were left in. Loading the same scene the ending loads, build index 2, is simpler and leaves nothing half-set. I put the check at the top of Update, before the switch, and return right after, so no step case runs on that frame. I make it two inspector fields: a bool that defaults to true and a KeyCode that defaults to Escape. That way a scene can disable skipping or pick another key without touching code. Escape probably also maps to the back button on Android builds, which suits a mobile tutorial.

Here is an example. At step 2, substep 4, pressing Escape today does nothing; the substep goes back to 1 after 3 s and the loop continues. With the change, that frame calls HideText and then Application.LoadLevel(2). With allowSkip false, the same key press changes nothing, as today. Mouse clicks use Input.GetMouseButtonDown and are unaffected, so with skipKey left at Escape a click never triggers the skip.

Callers do not change. GetTutorialStep, HitEnemy and the rest keep their behaviour, and enemySpawned is untouched. A test should pin down that with allowSkip false, Step still advances only through the existing calls.

@@ -56,6 +56,14 @@
 	/// </summary>
 	public bool enemySpawned;
 	
+	/// <summary>
+	/// When true, pressing skipKey at any point of the tutorial loads the next scene at once, the
+	/// same scene the ending loads after the warp-out.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	public KeyCode skipKey = KeyCode.Escape;
+	
 	public AudioClip earthquake;
 	
 	public AudioClip warpClip;
@@ -93,6 +101,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Skipping leaves straight away, without the remaining lessons or the ending; mouse
+		// clicks never trigger it.
+		if(allowSkip && Input.GetKeyDown(skipKey))
+		{
+			HideText();
+			Application.LoadLevel(2);
+			return;
+		}
+		
 		// Each frame runs only the case for the current step and substep, and a change takes
 		// effect next frame, so a single click cannot skip two texts.
 		switch(tutorialStep)
